The restaurant list's map button only tells the user anything when no restaurant has a GPS point at all. When some restaurants have coordinates and others do not, the map opens straight away and the restaurants without a point are left off without any warning. A user can easily believe the map shows the whole trip. Before the map opens, the user should be told how many restaurants will be missing from it, and should be able to continue or stay on the list. The zero-point alert and the direct opening when every restaurant has a point should not change.

The map button handler, `OnCarteClicked`, fetches every prestation of the trip with `App.Database.GetPrestsVoyageAsync(this.voyage)`. It then walks the list and increments `compteur` for each prestation whose type is "RESTAU" and whose `IFD_GPS_Lat` and `IFD_GPS_Long` are both present. A value counts as present when it is not null, not "NULL" and not empty. If `compteur` is zero it shows the "Pas de points GPS renseignés" alert. Otherwise it pushes `CarteListPrestation(voyage, "RESTAU")`.

The gap is in the middle case. The loop only counts restaurants that have a point. A restaurant without one falls through the condition and is never counted anywhere. The page therefore has no way to know that the map will be incomplete, and the user is never told. The zero case is already handled by the alert, and a fully covered trip needs no warning, so only the partial case is missing.

The fix is to count both groups in one pass. I split the single combined condition into two steps. Anything that is not "RESTAU" is skipped. A restaurant with a GPS point still increments `compteur`. A restaurant without one increments a new local `sansPoint`. Splitting this way keeps the type filter exactly as it is. Hotels or activities without coordinates must not be counted as missing restaurants, because the map called with "RESTAU" would never have shown them anyway.

The coordinate test is a long chain of six comparisons. I move it into a small static helper, `PointGpsRenseigne(Prestation)`, in its own region just before the map region, following the `#region ##### ... #####` style of the page. The loop then reads as a plain two-way split. The existing comment about null, empty and "NULL" being missing, as in `ProgDetailPage.CarteExists`, moves with the test, so it stays next to the code it describes. The comparisons themselves do not change, so a prestation counts as having a point in exactly the same cases as before.

There is a second, quieter problem that the counts now depend on. `compteur` is a field that is set to zero only in the constructor. Every map click adds to it, and the constructor comment says so openly. That was harmless while the only test was whether it was zero. A click on a trip with three located restaurants left it at 3, the next click at 6, and both were non-zero. Once the page reasons about the number of restaurants per click, a stale total is wrong. So I reset `compteur` to zero at the start of the handler, next to the new local. The constructor still sets it to zero, but its comment is now false and has to be reworded to say that every click also resets it. `sansPoint` is a local variable, so it starts at zero on every click anyway. I keep `compteur` as a public field rather than turning it into a local, because it is public and other code may read it.

For the warning I use the two-button overload of `DisplayAlert`, which returns a bool. This is the same method the page already awaits for the zero-point alert. The title stays "Carte", the same as the existing alert. The message is "N restaurant(s) sans point GPS ne seront pas affichés sur la carte", with "Continuer" and "Annuler" as the buttons, in the page's French. If the user cancels, the handler returns and nothing is pushed. If the user continues, the same `PushAsync` as today runs. The prompt appears only when `sansPoint` is greater than zero, so a fully located trip opens the map with no extra tap.

I considered putting the count into a non-blocking notice and opening the map regardless. That is worse: the user would only read it after the map had already replaced the list. Asking first also lets the user stay on the list and open a restaurant's details to see why it has no point.

I do not wrap the new confirmation in `Device.BeginInvokeOnMainThread` the way the zero-point alert is wrapped. That wrapper is fire-and-forget, so its result cannot decide whether to navigate. The handler is an async UI event handler, and the `PushAsync` it already awaits runs in the same context. Awaiting `DisplayAlert` directly there is consistent with that.

Some edge cases. If `prestations` is null, neither counter moves and the zero alert appears, as it does today. If every restaurant lacks a point, `compteur` is zero and the user gets the existing "Pas de points GPS renseignés" alert, not the new prompt, because the zero branch comes first. A trip with no restaurants at all also stays on the zero branch. Prestations of other types never affect either count. Rapid double clicks do not each recount from zero, because both resets can happen before the first await returns.

Take an example with four RESTAU prestations. Three have both coordinates and one has `IFD_GPS_Lat` equal to "NULL". There is also one hotel with coordinates. Today `compteur` ends at 3 and the map opens at once, silently leaving out one restaurant. After the change, `compteur` is 3 and `sansPoint` is 1. The user sees "1 restaurant(s) sans point GPS ne seront pas affichés sur la carte". "Continuer" opens the same map, and "Annuler" leaves the list as it is. In a second example all four restaurants have coordinates. Both versions open the map directly, because `sansPoint` is 0. Clicking again after coming back leaves `compteur` at 4, not 8.

Nothing else in the page changes. The constructor signature that `PrestAccueilPage` calls with `(idVoyage, mail, profil, voy.updated_at)` is untouched. Selection, appearing and the home button keep their behaviour. The `list` field is still filled from the awaited result.

A test should pin down three things. The helper should reject null, "", and "NULL" in either coordinate, and accept a pair of real values. The two counts after a click should be 3 and 1 for the mixed example above. A hotel without coordinates should not raise the missing count. A test should also check that `compteur` does not grow across repeated clicks.

@@ -22,8 +22,8 @@
         #region ##### AFFICHAGE DE LA PAGE AVEC LES POINTS DE RESTAU #####
         public RestauListPage (int idVoyage, string email, string argProfil, string argDateFichier)
 		{
-			// compteur is set to zero only here. Each map click adds to it, and only a zero total
-			// shows the alert.
+			// compteur starts at zero here and is reset at the start of each map click, so it always
+			// holds the count of the latest click. Only a zero count shows the alert.
 			compteur = 0;
 			InitializeComponent();
 			BindingContext = viewModel = new RestauViewModel(idVoyage);
@@ -75,9 +75,24 @@
 		}
         #endregion
 
+        #region ##### POINT GPS RENSEIGNE #####
+        // Both coordinates must be present. Null, empty and "NULL" are treated as missing, as in
+        // ProgDetailPage.CarteExists.
+        static bool PointGpsRenseigne(Prestation prestation)
+        {
+            return prestation.IFD_GPS_Lat != null && prestation.IFD_GPS_Long != null
+                && prestation.IFD_GPS_Lat != "NULL" && prestation.IFD_GPS_Long != "NULL"
+                && prestation.IFD_GPS_Lat != "" && prestation.IFD_GPS_Long != "";
+        }
+        #endregion
+
         #region ##### CLIC CARTE #####
         async void OnCarteClicked(object sender, EventArgs e)
 		{
+
+			// Both counts are recomputed on every click, so an earlier click does not inflate them.
+			compteur = 0;
+			int sansPoint = 0;
 
 			var prestations = App.Database.GetPrestsVoyageAsync(this.voyage);
             if (prestations != null)
@@ -85,12 +100,16 @@
                 list = await prestations;
                 foreach (var prestation in list)
                 {
-                    // Only RESTAU prestations with both coordinates count. Null, empty and "NULL"
-                    // are treated as missing, as in ProgDetailPage.CarteExists.
-                    if (prestation.IFD_GPS_Lat != null && prestation.IFD_GPS_Long != null && prestation.IFD_GPS_Lat != "NULL" && prestation.IFD_GPS_Long != "NULL"
-                        && prestation.IFD_GPS_Lat != "" && prestation.IFD_GPS_Long != "" && prestation.IFD_Presta_Type == "RESTAU") // si le point GPS a été renseigné
+                    // Only RESTAU prestations are counted, either with or without a GPS point.
+                    if (prestation.IFD_Presta_Type != "RESTAU") continue;
+
+                    if (PointGpsRenseigne(prestation)) // si le point GPS a été renseigné
                     {
                         compteur ++;
+                    }
+                    else
+                    {
+                        sansPoint ++;
                     }
                 }
             }
@@ -105,6 +124,13 @@
             }
             else
             {
+                // Some restaurants have no GPS point: the user is told before the map opens
+                // without them, and may stay on the list.
+                if (sansPoint > 0)
+                {
+                    bool continuer = await DisplayAlert("Carte", sansPoint + " restaurant(s) sans point GPS ne seront pas affichés sur la carte", "Continuer", "Annuler");
+                    if (!continuer) return;
+                }
                 await Navigation.PushAsync(new CarteListPrestation(voyage, "RESTAU"));
             }
 
